A communication settings command accepts any integer for the transmission repetition rate and the bitrate, but each gets a single byte in the payload. A value that does not fit is silently cut down, so the sensor can be told something quite different from what was asked, and the caller has no way to notice.

Let callers find out before sending whether either value, or the command as a whole, would be altered, and which byte would really go out for each. Construction must keep accepting every value, and the encoded payload must stay exactly as it is.

The constructor takes the repetition rate and the bitrate as plain ints and, as its own comment says, does no range checks. Encode then casts each of them to a byte, the rate into byte 0 and the bitrate into byte 2. Everything above the low 8 bits disappears there without an exception or any other signal. The comment admits that an out-of-range value only shows up as truncation in Encode, which means a caller has to decode the payload by position to see it.

A concrete case makes the gap plain. With a rate of 300 and a bitrate of 125, byte 0 comes out as 44 and byte 2 as 125. The object still reports TransmissionRepetitionRate as 300, so whoever logs or displays the settings sees a number the sensor never receives. A bitrate of -1 behaves the same way: byte 2 is 255 while Bitrate still says -1. Nothing on the object connects the two numbers today.

The obvious stronger answer is to throw from the constructor or from Encode. I don't want that. The documented contract is that construction accepts anything, and a class in the program is handed a finished CommunicationSettings through SetJalredorCommunicationSettings while an event args class keeps one in a field. Some code that works today probably builds such objects with values nobody has ever checked, and a new exception would break it. Clamping to 255 is worse still, because it changes what goes to the device. So the object should report the loss and leave the decision to the caller.

I add two byte properties, EncodedTransmissionRepetitionRate and EncodedBitrate, which hold the casts, and Encode reads its bytes from them. The alternative is to leave the casts in Encode and write a separate range test against 0 and 255, but then the rule for what fits would live in two places. With the shared properties, the reported value and the transmitted value come from the same expression and cannot drift apart. The example about 300 and -1 moves along with the cast it explains.

On top of those sit two flags, one per setting, that compare the encoded byte with the full int. The byte is widened to int for the comparison, so the flag is true exactly when the cast has changed the number. IsTruncatedByEncode is true when either flag is, which gives a caller one thing to test before sending. The separate flags matter because a user interface or a log line needs to say which of the two settings is wrong.

For the first example, 300 and 125, the new properties give 44 and 125, the rate flag is true, the bitrate flag is false and the combined one is true. The payload still has 44 in byte 0 and 125 in byte 2. The boundaries fall where they should: 0 and 255 survive the cast and raise no flag, while 256 becomes 0 and -1 becomes 255, and both are flagged. This only says that a number fits in a byte. Whether the sensor supports a given rate or bitrate is a different question, and the names speak of truncation so that nobody reads them as validation.

The constructor comment needs rewording, since truncation in Encode is no longer the only way an out-of-range value shows up. It should still say that nothing is thrown there, and point to the combined flag. One thing has to be checked elsewhere: if some code serialises this class by walking its public properties, the five new ones would turn up in that output. They are read-only and computed, so they are harmless to ordinary callers.

Tests should pin the flags at -1, 0, 255 and 256 for each setting separately, with the other one held in range, so that a mix-up between the two is caught. One test should set both out of range and expect all three flags. Another should compare byte 0 and byte 2 of Encode with the two encoded properties, and with the literal values 44 and 255 for inputs 300 and -1, so that the payload stays what it is now.

@@ -5,8 +5,9 @@
 	public class CommunicationSettings : ISensorMessage, ICommand {
 
 		/// <summary>
-		/// No range checks are done here. An out-of-range rate or bitrate only shows up as
-		/// truncation in Encode.
+		/// No range checks are done here, and nothing is thrown for an out-of-range rate or
+		/// bitrate. Encode truncates such a value. Read IsTruncatedByEncode before sending to
+		/// find out whether that would happen.
 		/// </summary>
 		public CommunicationSettings(int transmissionRepetitionRate, bool terminateCANBus, TransmissionMode transmissionMode, bool enableTiltSensor, bool enableRotationSensor, int bitrate) {
 			TransmissionRepetitionRate = transmissionRepetitionRate;
@@ -26,9 +27,9 @@
 			// A new array starts all zero, so each flag block below only ORs in its own bit and a
 			// false flag leaves that bit at 0. The blocks can run in any order.
 			byte[] bytes = new byte[DataLength];
-			// The cast keeps the low 8 bits, here and for Bitrate in byte 2. For example, 300
-			// becomes 44 and -1 becomes 255.
-			bytes[ 0 ] = ( byte ) TransmissionRepetitionRate;
+			// Only one byte is available, here and for the bitrate in byte 2, so a value outside
+			// 0 to 255 is truncated. IsTruncatedByEncode tells callers about that.
+			bytes[ 0 ] = EncodedTransmissionRepetitionRate;
 
 
 			//byte 1
@@ -64,7 +65,7 @@
 			//byte 2
 			//------
 			//bitrate
-			bytes[ 2 ] = ( byte ) Bitrate;
+			bytes[ 2 ] = EncodedBitrate;
 
 
 			return bytes;
@@ -81,6 +82,35 @@
 		public bool EnableRotationSensor { get; }
 		public int Bitrate { get; }
 
+		/// <summary>
+		/// The repetition rate as Encode sends it in byte 0: the low 8 bits of
+		/// TransmissionRepetitionRate. For example, 300 becomes 44 and -1 becomes 255.
+		/// </summary>
+		public byte EncodedTransmissionRepetitionRate { get { return ( byte ) TransmissionRepetitionRate; } }
+
+		/// <summary>
+		/// The bitrate as Encode sends it in byte 2: the low 8 bits of Bitrate.
+		/// </summary>
+		public byte EncodedBitrate { get { return ( byte ) Bitrate; } }
+
+		/// <summary>
+		/// True if TransmissionRepetitionRate does not fit in its byte, so that the sensor would
+		/// receive a different rate.
+		/// </summary>
+		public bool IsTransmissionRepetitionRateTruncated { get { return EncodedTransmissionRepetitionRate != TransmissionRepetitionRate; } }
+
+		/// <summary>
+		/// True if Bitrate does not fit in its byte, so that the sensor would receive a different
+		/// bitrate.
+		/// </summary>
+		public bool IsBitrateTruncated { get { return EncodedBitrate != Bitrate; } }
+
+		/// <summary>
+		/// True if Encode would alter the rate, the bitrate or both. False only means that both
+		/// fit in a byte, not that the sensor supports them.
+		/// </summary>
+		public bool IsTruncatedByEncode { get { return IsTransmissionRepetitionRateTruncated || IsBitrateTruncated; } }
+
 		public int ExpectedFrameLength { get { return 7; } }
 	}
 
